When every unit leaves the offscreen list, the dialog does not clear itself. The rebuild always looks at the first unit to choose the panel skin, so an empty list makes it throw. The entries for units that are gone then stay on screen and can still be clicked. An empty list should leave the grid with no unit entries and keep the current panel skin.

SetUnitList syncs the internal list in place and sets dirty whenever a unit is removed, including when the last one goes. The next Update then calls InitWithGameState. That method clears dirty first and then picks the panel skin by reading units[0].Formation.Faction. The comment above that check even says the list must be non-empty when a rebuild runs. Nothing enforces that, though. SetUnitList happily produces an empty list, and the board controller probably passes an empty offscreenUnits once all reinforcements have entered the map. In that case units[0] throws an ArgumentOutOfRangeException. Because dirty was already cleared, the rebuild is not retried. The stale grid entries are never destroyed, and their click handlers still forward to controller.UnitSelected for units that are no longer offscreen.

Take units 3 and 5 with grid entries for both. If SetUnitList receives an empty list, both are removed and dirty becomes true. Today the following Update throws at the skin check, and both entries stay visible. After the fix the skin check is skipped. The ids list is built from the empty units list, so the cleanup loop finds neither 3 nor 5 in ids and destroys both entries. The add loop has nothing to iterate, and the grid is repositioned with no unit entries. A normal case such as units 3 and 5 with entries for 5 and 7 behaves exactly as before, because the list is non-empty and units[0] is still used for the skin.

The fix is to make the skin choice conditional on the list having a unit, and to keep whatever sprite name is already set when it does not. I considered bailing out of InitWithGameState early when the list is empty. That would skip the cleanup loop too, which is precisely the part that has to run, so it would trade an exception for the same stale entries. Another option is to skip setting dirty in SetUnitList when the result is empty. That has the same problem and would also break the documented rule that dirty follows real additions and removals. Keeping the rest of the rebuild intact means the entry removal, Reposition and the SetDragAmount reset all behave the same for empty and non-empty lists.

There are no other changes. The sprite and button-column positioning below the check do not depend on units, and the cleanup and add loops already handle an empty ids list correctly. The comment that demands a non-empty list becomes false and has to be rewritten to describe the new behaviour.

A test should pin this down. Using the component as the board tests already create it, set a list of two units, let a rebuild run, and then set an empty list. The next rebuild should complete without an exception and leave the grid with no child carrying UnitInfo. The sprite name should be whatever the earlier non-empty rebuild chose.

@@ -82,12 +82,15 @@
 		localMapConfig.PixelOffset = new Vector2( 0, 0 );
 
 		UISprite sprite = gameObject.GetComponentInChildren<UISprite>();
-		// The panel skin follows the first unit's faction. The list must be non-empty when a
-		// rebuild runs.
-		if ( units[0].Formation.Faction == veltatia.Formation.FactionType.USA )
-			sprite.spriteName = "reinforcements_panel_usa_";
-		else
-			sprite.spriteName = "reinforcements_panel_csa_";
+		// The panel skin follows the first unit's faction. When the list has become empty there
+		// is no faction to follow, so the current skin is kept and the rebuild only clears out
+		// the entries below.
+		if ( units.Count > 0 ) {
+			if ( units[0].Formation.Faction == veltatia.Formation.FactionType.USA )
+				sprite.spriteName = "reinforcements_panel_usa_";
+			else
+				sprite.spriteName = "reinforcements_panel_csa_";
+		}
 
 		sprite.transform.position = new Vector3( 0f, 5f, 0f );
 
